The cue list node tells a graph which cue is current and which is next only by ID. A graph cannot tell how far through the list it is, or whether the last cue has been reached, without resolving those IDs elsewhere. Please offer three more outputs on the node, named "Current Cue Index", "Next Cue Index" and "Remaining Cues". Indexes count from zero and are empty when no cue sits at that position. All three should follow cue changes and cues being added or removed, and be empty when no list is linked. Existing outputs stay as they are.

The node listens to its linked list and copies what changes onto output ports. For the position in the list, an Index change runs setOutputCurrentCueIDIndex and a NextIndex change runs setOutputNextCueIDIndex. As their names say, these publish cue IDs. The number the list itself reports arrives in the handler and goes no further, although it is the simplest fact about where playback stands.

That leaves a gap for anyone building a graph. An ID is good for addressing a cue, but it cannot be compared, counted or used in arithmetic. Switching something on for the last cue, or driving a progress display, needs a position and a distance to the end. The cue count is already published, so the position is the missing half.

I want three outputs: the current index, the next index and the number of cues after the current one. The third could be computed downstream from the count and the current index, but every graph would then have to handle the empty position and the off-by-one itself. The node already has both numbers at hand, so one correct calculation here is worth more than many small ones in graphs.

I considered changing the existing ID outputs to carry the index instead, and rejected it. Graphs that are already wired to those ports expect an ID, and a port that silently changes its meaning is worse than one that is absent. New ports beside the old ones leave those connections with the values they get today.

The index outputs stay zero-based, because that is how the list counts and how the scene lookup by position works. A one-based number would read more naturally on a display, but it would differ from Index by one and invite mistakes. A port called an index should give the index, and adding one in a graph is easy.

An index can point at no scene. Before playback starts a list probably reports something like -1, and after cues are removed the index can lie past the end for a while. Publishing such a number as though a cue stood there would mislead, so both index outputs give null unless the value is at least zero and below the scene count. One small helper holds that rule, and its lifted comparisons also yield null when there is no list or no scene collection.

The remaining count needs a slightly different rule. With nothing current and an index of -1, every cue is still ahead, so the full count is the right answer and not null. With an index past the end, nothing lies ahead, so the answer is zero. Count minus index minus one gives the first directly, and bounding the result between zero and the count covers the second as well as any index below -1.

Take a list of three scenes with Index 1 and NextIndex 2. Under the present lines the Index change only refreshes the current cue ID, and no port shows a 1. Under the new lines Current Cue Index is 1, Next Cue Index is 2 and Remaining Cues is 3 - 1 - 1, which is 1. When Index moves to 2, Remaining Cues becomes 0, which is the signal for the last cue.

Take the same list with Index -1. Current Cue Index is null and Remaining Cues is 3. If Index is 5 while only three scenes exist, Current Cue Index is again null, but Remaining Cues is 0. These two cases look alike on the index port and differ on the remaining port, which is the reason for not deriving the remaining count from the filtered index.

The outputs must be refreshed wherever one of their inputs can move. Index affects the current index and the remaining count, and NextIndex affects the next index. A structure change can affect all three, since the scene count decides both the range check and the distance to the end. Scenelist_ScenelistChanged therefore has to take part, or appending a cue would leave Remaining Cues stale until the next step.

In those handlers I join the setters with a single |, so that each one runs even when an earlier one has already reported a change. With || a moved cue ID would stop the index from being written at all. Joining them also keeps one processing request per Index or NextIndex event, and at most two for a structure change, as now. As with the cue count today, the first of those two requests goes out before the second group is written.

Linking needs the same care. The Scenelist setter refreshes the outputs one after another once the new list is in place, so the three new setters belong at the end of that sequence. When the link is cleared, each computes null and the ports empty. The list offered to callers is untouched: the input class that creates this node with GraphNodeID.Empty and reads the scene count through Scenelist keeps working as it does.

For the ports I follow the find-or-create lines used for Speed Factor, with the new ones created last. A graph saved without them gets them on the next setup, and the ports already there are not created again. One thing I leave alone: a structure change does not refresh the current cue ID today, so that ID may lag behind the new index until the next Index event. Altering that would change an existing output, which this task does not ask for.

A test should pin down the values for three scenes at Index 1, 2, -1 and 5, including the null index and the 3 and 0 for the remaining count. It should append a scene without moving Index and expect Remaining Cues to grow by one, and clear the list and expect all three ports to be null. It is also worth checking that one Index event raises a single processing request while all the affected ports carry new values, because that is what a careless || would break.

@@ -1,6 +1,6 @@
 /*
  * Binds one graph node to one cue list from the scene-list manager. The Cuelist input is resolved
- * to a list by number, ID or name. The node mirrors that list's properties onto eleven output
+ * to a list by number, ID or name. The node mirrors that list's properties onto fourteen output
  * ports and turns trigger and value inputs into calls on the list. Linking runs through the
  * Scenelist property, which moves the list's event subscriptions and refreshes every output, while
  * the manager's added, removed and changed events relink, unlink or request processing. Each
@@ -80,6 +80,18 @@
         // port outputSpeedFactor 
         private IGraphNodeOutputPort outputSpeedFactor;
 
+        // Port 12 - Outputs
+        // port outputCurrentCueIndex
+        private IGraphNodeOutputPort outputCurrentCueIndex;
+
+        // Port 13 - Outputs
+        // port outputNextCueIndex
+        private IGraphNodeOutputPort outputNextCueIndex;
+
+        // Port 14 - Outputs
+        // port outputRemainingCues
+        private IGraphNodeOutputPort outputRemainingCues;
+
         #endregion
 
         #region Port - Inputs
@@ -340,6 +352,9 @@
                     setOutputFadeFactor();
                     setOutputIntensity();
                     setOutputSpeedFactor();
+                    setOutputCurrentCueIndex();
+                    setOutputNextCueIndex();
+                    setOutputRemainingCues();
                 }
             }
         }
@@ -371,11 +386,14 @@
         private void Scenelist_ScenelistChanged(IMessage message)
         {
             // Each check runs on its own, so a structure change that alters both the next cue and
-            // the count requests processing twice.
-            if (setOutputNextCueIDIndex())
+            // the count requests processing twice. Within a check the single | evaluates every
+            // setter, so no output is skipped because an earlier one has already changed.
+            if (setOutputNextCueIDIndex() | setOutputNextCueIndex())
                 OnProcessRequested();
 
-            if (setOutputCueCount())
+            // The scene count decides whether the current index points at a cue and how many cues
+            // follow it, so both are refreshed even when Index itself did not move.
+            if (setOutputCueCount() | setOutputCurrentCueIndex() | setOutputRemainingCues())
                 OnProcessRequested();
         }
 
@@ -491,6 +509,63 @@
                 return false;
 
             outputSpeedFactor.Value = Scenelist?.SpeedFactor;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the index unchanged when the linked list has a scene at that position, otherwise
+        /// null. Without a list or a Scenes collection the count is null, the comparison is false
+        /// and the result is null as well.
+        /// </summary>
+        private int? getCueIndexInRange(int? index)
+        {
+            int? count = Scenelist?.Scenes?.Count;
+            return index >= 0 && index < count ? index : null;
+        }
+        /// <summary>
+        /// Writes the zero-based position of the current cue, or null when no cue sits there.
+        /// </summary>
+        private bool setOutputCurrentCueIndex()
+        {
+            int? index = getCueIndexInRange(Scenelist?.Index);
+            if (object.Equals(outputCurrentCueIndex.Value, index))
+                return false;
+
+            outputCurrentCueIndex.Value = index;
+            return true;
+        }
+        /// <summary>
+        /// Same rule as the current cue index, using NextIndex.
+        /// </summary>
+        private bool setOutputNextCueIndex()
+        {
+            int? index = getCueIndexInRange(Scenelist?.NextIndex);
+            if (object.Equals(outputNextCueIndex.Value, index))
+                return false;
+
+            outputNextCueIndex.Value = index;
+            return true;
+        }
+        /// <summary>
+        /// Writes the number of cues after the current one: 1 for Index 1 in a list of 3 scenes, 0
+        /// on the last cue. Null when no list is linked or the list has no collection.
+        /// </summary>
+        private bool setOutputRemainingCues()
+        {
+            int? remaining = null;
+            var scenelist = Scenelist;
+            if (scenelist?.Scenes != null)
+            {
+                // Index -1 leaves all cues ahead and an index past the end leaves none, so the
+                // result is kept between zero and the count.
+                int count = scenelist.Scenes.Count;
+                remaining = Math.Min(count, Math.Max(0, count - scenelist.Index - 1));
+            }
+
+            if (object.Equals(outputRemainingCues.Value, remaining))
+                return false;
+
+            outputRemainingCues.Value = remaining;
             return true;
         }
 
@@ -602,11 +677,13 @@
                         OnProcessRequested();
                     break;
                 case nameof(Scenelist.Index):
-                    if (setOutputCurrentCueIDIndex())
+                    // As with State, the single | refreshes every output that depends on Index and
+                    // still requests processing only once.
+                    if (setOutputCurrentCueIDIndex() | setOutputCurrentCueIndex() | setOutputRemainingCues())
                         OnProcessRequested();
                     break;
                 case nameof(Scenelist.NextIndex):
-                    if (setOutputNextCueIDIndex())
+                    if (setOutputNextCueIDIndex() | setOutputNextCueIndex())
                         OnProcessRequested();
                     break;
             }
@@ -899,6 +976,27 @@
 
             outputSpeedFactor = Outputs.SingleOrDefault(c => c.Name == "Speed Factor") ?? AddOutputPort(name: "Speed Factor");
             outputSpeedFactor.ShortName = DummyT._("Speed Factor");
+
+            #endregion
+
+            #region Port 12 - Outputs
+
+            outputCurrentCueIndex = Outputs.SingleOrDefault(c => c.Name == "Current Cue Index") ?? AddOutputPort(name: "Current Cue Index");
+            outputCurrentCueIndex.ShortName = DummyT._("Current Cue Index");
+
+            #endregion
+
+            #region Port 13 - Outputs
+
+            outputNextCueIndex = Outputs.SingleOrDefault(c => c.Name == "Next Cue Index") ?? AddOutputPort(name: "Next Cue Index");
+            outputNextCueIndex.ShortName = DummyT._("Next Cue Index");
+
+            #endregion
+
+            #region Port 14 - Outputs
+
+            outputRemainingCues = Outputs.SingleOrDefault(c => c.Name == "Remaining Cues") ?? AddOutputPort(name: "Remaining Cues");
+            outputRemainingCues.ShortName = DummyT._("Remaining Cues");
 
             #endregion
         }
